While simplify mode waits for the next action, Revit's selection prompt invites the user to pick an element, although nothing can be picked. It never says what the last step did. The status bar should instead show the current interior point count, the count when the mode started if it differs, how to finish, and what the last simplify, undo or redo changed.

The figures must also be trustworthy. After a redo, the panel still shows the count from before it. A simplify that leaves the interior point count unchanged should say so and should not leave an undo step behind.

The mode idles inside a call to PickObject whose result is thrown away. The call passes the element object type and an empty selection filter, but no text, so Revit falls back to its own selection prompt. That prompt asks for something the filter is there to refuse. A user who has just run a simplify gets an instruction that cannot be followed and no word on the outcome.

The only feedback today is the number pushed to the view model through SimplifySetInteriorPointsCount. It is a bare current value. To learn how many points a run removed, the user has to remember the previous number and subtract. After several runs, the count the mode began with is gone from view altogether. Simplifying discards terrain detail, so that starting figure is exactly what someone needs when deciding whether they have gone too far.

Before I put more text on top of that number, it has to be right in every handler, and in Redo it is not. Undo calls UndoLast and then pushes the count, which is the correct order. Redo pushes the count first and calls RedoLast afterwards, so the panel receives the value from before the redo and nothing in that handler corrects it.

Take a surface with 1200 interior points that a simplify brings down to 900. The panel shows 900, an undo brings back 1200 and the panel follows. A redo then pushes 1200 and takes the surface to 900, leaving the panel 300 points too high. With the refresh placed after RedoLast, the panel receives 900 and the difference against the previous count comes out as minus 300, which is what the summary needs.

The second weakness is in Simplify. After the topography manager has done its work, the handler always opens the "ET Simplify" transaction, updates the crease preview, rebases the points and adds an undo entry. None of that depends on whether anything was removed. If the surface has 40 interior points and the chosen percentage still leaves 40, the user gets an undo entry whose use changes no count. A status line that reports an unchanged count while the history gains a step would contradict itself, so I want both to follow from the same figure.

That figure is a difference, and I get it by remembering the last count the provider has seen. One refresh method reads the count from the topography manager, stores it, pushes it to the view model and returns the new value minus the old one. Reading the count before and after inside each handler would also work, but it would repeat the same bookkeeping three times and make it easy to get the order wrong again, as Redo does now. A single method that must be called after the step leaves less room for that.

The return value is signed on purpose. A simplify or a redo of one normally lowers the count, while an undo normally raises it, and the wording follows the sign rather than the name of the step. I do not want to assume that an undo always adds points, because the history probably can hold entries that do not come from simplifying. For a step of that kind the text says only that the interior point count is unchanged, which is true even if something else on the surface did move.

For the display I use the PickObject overload that takes a status prompt next to the object type and the filter. The alternative within reach is a task dialog after each step, but a modal box in a loop meant for quick repeated tries would cost a click every time. Extending the view model with new fields would reach beyond this class for what is a short line of text. The prompt is already on screen and already belongs to this idle state, and replacing its misleading default solves two problems together.

In the example above, the text after the first simplify reads "Simplify - interior points removed: 300. Interior points: 900 (at start: 1200). Press Esc to finish." After the undo it reads "Undo - interior points added: 300. Interior points: 1200. Press Esc to finish." The starting count is left out in the second case because it equals the current one. On entry, before any step has run, only the count and the Esc hint appear. The hint matches how the mode ends: a pick that throws while the action is still StartFake switches to Browser.

The work that stores a successful simplify moves into a method of its own, called only when the difference is not zero. Its internal order has to stay as it is: the crease preview is updated before the rebase, the rebase comes after the commit, and the undo entry comes last. The reset of the action to StartFake remains in Simplify and runs on both paths. If it sat with the storing work, a run that changed nothing would leave the action at Simplify and the handler would be asked to run again without end.

Using the count as the test for "nothing happened" rests on one assumption: a simplify only ever drops interior points, so an equal count means the same points. That is probably how the topography manager behaves, since thinning out a surface normally keeps a subset of its points. It should still be checked, because a run that swapped points while keeping their number would now skip the rebase. Comparing the full point sets would remove the doubt, but it means reading the whole surface twice per run for a case I do not expect.

Init needs care as well. It already sets the action and pushes the first count, and it now has to clear the summary and record the starting count. The provider may well be kept between uses of the mode, and a summary from an earlier document would be worse than none. The refresh in Init returns a difference against whatever count was left from before, which means nothing at that point, so the result is ignored. The starting count is taken from the freshly stored value, so both numbers agree on the first prompt.

I treat the interior point count as a plain integer, which its name and use suggest. The messages avoid plural forms by putting the number after a colon, so a difference of one reads as well as a difference of 300. They are plain English, like the transaction name. I also keep them short, because the status bar is narrow and the summary of the last step comes first, where it is least likely to be cut off.

Tests with substitutes for the managers should pin down a few things. A redo that takes the count from 1200 to 900 must push 900 to the view model, and only after RedoLast has been called. A simplify with an equal count before and after must not call AddToUndo or RebasePoints, yet must set the action back to StartFake, while one that lowers the count must call both, in the present order. Starting the mode a second time must give a prompt without any summary. The prompt itself is easiest to confirm by hand in Revit, since the selection object is hard to replace.

@@ -5,6 +5,9 @@
  * handle. Each handler sets the next action, so control returns to the idle pick after simplify,
  * undo or redo. When the pick throws and the action is still StartFake, the mode switches to
  * Browser, which ends the loop.
+ * While the idle pick waits, the status bar shows the interior point count and what the last
+ * simplify, undo or redo did to it. A simplify that leaves the count as it was is reported there
+ * and adds no undo entry.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -22,6 +25,11 @@
 
 internal class SimplifyProvider : ISimplifyProvider
 {
+    // Step names that open the status bar summary of the last action.
+    private const string SimplifyStepName = "Simplify";
+    private const string UndoStepName = "Undo";
+    private const string RedoStepName = "Redo";
+
     private readonly ICurrentState _currentState;
     private readonly IViewModelManager _viewModelManager;
     private readonly ITopoManager _topoManager;
@@ -34,6 +42,13 @@
     private Selection _selection;
     private Document _doc;
 
+    // Count when the mode was started, shown next to the current one once they differ.
+    private int _startInteriorPointsCount;
+    // Count after the last refresh; the next step is measured against it.
+    private int _interiorPointsCount;
+    // What the last step did. Empty until a step has run in this mode.
+    private string _lastStepSummary = string.Empty;
+
     public SimplifyProvider(ICurrentState currentState,
         IViewModelManager viewModelManager,
         ITopoManager topoManager,
@@ -92,8 +107,22 @@
         // The percentage comes from the view model, and the count shown is refreshed right after
         // simplifying.
         _topoManager.Simplify(_viewModelManager.SimplifyGetPercentageValue());
-        SetInteriorPointsCount();
-
+        var difference = RefreshInteriorPointsCount();
+
+        // With an unchanged count there is nothing to store, and an undo entry would be a step
+        // that does nothing.
+        if (difference != 0)
+        {
+            StoreSimplifiedPoints();
+        }
+
+        _lastStepSummary = DescribeStep(SimplifyStepName, difference);
+        // Reset on both paths, otherwise the loop would run Simplify again.
+        _currentState.PostAction = PostAction.StartFake;
+    }
+
+    private void StoreSimplifiedPoints()
+    {
         using (Transaction tr = new Transaction(_doc))
         {
             tr.Start("ET Simplify");
@@ -107,11 +136,18 @@
         // The undo entry is added only after the transaction is committed and the points are
         // rebased.
         _undoRedoManager.AddToUndo();
-        _currentState.PostAction = PostAction.StartFake;
-    }
-    private void SetInteriorPointsCount()
-    {
-        _viewModelManager.SimplifySetInteriorPointsCount(_topoManager.GetInteriorPointsCount());
+    }
+
+    // Reads the count from the topography, shows it and returns the change since the last refresh:
+    // negative when points were removed, positive when they were added. Call it after the step.
+    private int RefreshInteriorPointsCount()
+    {
+        var previousCount = _interiorPointsCount;
+
+        _interiorPointsCount = _topoManager.GetInteriorPointsCount();
+        _viewModelManager.SimplifySetInteriorPointsCount(_interiorPointsCount);
+
+        return _interiorPointsCount - previousCount;
     }
 
     private void Undo()
@@ -120,15 +156,16 @@
         _currentState.PostAction = PostAction.StartFake;
         _undoRedoManager.UndoLast();
 
-        SetInteriorPointsCount();
+        _lastStepSummary = DescribeStep(UndoStepName, RefreshInteriorPointsCount());
     }
 
     private void Redo()
     {   
         _currentState.PostAction = PostAction.StartFake;
-        SetInteriorPointsCount();
-
         _undoRedoManager.RedoLast();
+
+        // The count is read only after the redo, so it is the one the surface has now.
+        _lastStepSummary = DescribeStep(RedoStepName, RefreshInteriorPointsCount());
     }
 
     private void StartFakePicking()
@@ -136,8 +173,11 @@
         try
         {
             // The picked result is thrown away; the call only keeps Revit waiting in a selection
-            // prompt.
-            _selection.PickObject(ObjectType.Element, _filtersFactory.GetEmptySelectionFilter());
+            // prompt, and the prompt text tells the user where the surface stands.
+            _selection.PickObject(
+                ObjectType.Element,
+                _filtersFactory.GetEmptySelectionFilter(),
+                BuildIdlePrompt());
         }
         catch
         {
@@ -151,6 +191,37 @@
         }
     }
 
+    // The summary of the last step comes first, because the status bar may cut off a long text.
+    private string BuildIdlePrompt()
+    {
+        var prompt = $"Interior points: {_interiorPointsCount}";
+
+        if (_interiorPointsCount != _startInteriorPointsCount)
+        {
+            prompt += $" (at start: {_startInteriorPointsCount})";
+        }
+
+        prompt += ". Press Esc to finish.";
+
+        return _lastStepSummary.Length == 0
+            ? prompt
+            : $"{_lastStepSummary} {prompt}";
+    }
+
+    // The wording follows the sign of the difference and not the step, since an undo or redo can
+    // move the count either way.
+    private static string DescribeStep(string stepName, int difference)
+    {
+        if (difference == 0)
+        {
+            return $"{stepName} - interior point count unchanged.";
+        }
+
+        return difference < 0
+            ? $"{stepName} - interior points removed: {-difference}."
+            : $"{stepName} - interior points added: {difference}.";
+    }
+
     private void Init(UIApplication uiApp)
     {
         _uiApp = uiApp;
@@ -159,6 +230,11 @@
 
         // This makes the first pass of the loop start with the idle pick.
         _currentState.PostAction = PostAction.StartFake;
-        _viewModelManager.SimplifySetInteriorPointsCount(_topoManager.GetInteriorPointsCount());
+
+        // Nothing from an earlier run of the mode may show up in the first prompt, so the
+        // difference returned here is ignored.
+        _lastStepSummary = string.Empty;
+        RefreshInteriorPointsCount();
+        _startInteriorPointsCount = _interiorPointsCount;
     }
 }
